Computing a cable's dimensions and mass from its design, core count and section does the same work several times over. The section is searched for from the smallest size upwards, the matched size is then looked up again in separate tables for the conductor and the sector size, and the mass calculation evaluates identical areas twice. This path probably runs for every cable in a project, so it should be cheap and should not allocate just to find a section. All results, including which combinations give no result, and the list of standard sections must stay exactly as they are.

The calculation needs three things that depend only on the nominal section: whether it is a standard one, the conductor diameter for the material, and, for sector-shaped cores, the sector size for the core count. Today each of these is obtained separately. ConductorMm scans Sections with FirstOrDefault and then goes to the Solid, Compacted or Stranded dictionary, and Compute later goes to SectorR with the section again. Nothing learned in the first search is carried forward.

The first search is the most wasteful part. The predicate passed to FirstOrDefault captures sectionMm2, so each call creates a closure and a delegate, and then invokes that delegate element by element from 1.5 upwards. Large sections pay most: 240 is the fifteenth entry, so it takes fifteen delegate calls to confirm something the calculation needs only as a position in a table. After that come one or two hash lookups keyed by double, which are correct but heavy for twenty-one fixed sizes.

The mass part repeats itself as well. For sector cores, the expression Math.PI * diam * diam / 4 is written once for insolin and once more for insLy. For round cores, Math.Pow over the insulated core diameter is evaluated in both expressions with the same arguments. Neither is dramatic alone, but these are pure duplicates inside a function that does little besides arithmetic, so they are a visible share of its work.

My choice is one table, Rows, with a row per standard section holding the section itself, the copper and aluminium diameters, and the sector sizes for three, four and five cores. A small search, FindRow, returns the row number, and everything else reads a field from that row. Compute searches once and reuses the number for both the conductor and the sector. Nothing on that lookup path allocates.

I prefer this to remembering finished results by design, cores and section. A store of results would need a key, a growth policy and thread safety, and it would leave the first calculation as slow as it is now. The underlying data is small and constant, so making the lookup itself cheap is simpler and helps every call. Keeping the dictionaries and only replacing FirstOrDefault with a plain loop would remove the allocations, yet the section would still be resolved again for the sector size.

Since the sections are in ascending order, FindRow can halve the range at each step. The present match is tolerant: Near accepts a difference below 1e-6. I keep Near as the test at each probe and use an ordinary comparison only to choose the direction. The nominal sizes are at least one square millimetre apart, so at most one row can ever match, and a value that misses the probed row always lies on the side the comparison picks. For NaN both tests are false, the range shrinks to nothing and the answer is "not found", which is also what the present scan ends in.

The tolerance hides one trap. ConductorMm accepts a section that is merely close to a nominal one, while SectorR is queried with the raw section and so demands exact equality. For three copper cores at 70.0000005, the conductor lookup today succeeds with 10.2, the sector branch is taken because the section is above the 70 threshold, and TryGetValue misses, so the whole result is null. If I simply reused the row, that input would start producing a cable. I therefore compare the row's Mm2 with section before reading the sector size, and the input still yields null. Loosening that rule may be sensible some day, but it is not part of a speed-up.

Missing combinations need a representation too. No real diameter is zero, so a zero in the table means the combination does not exist. That covers aluminium at 1.5, which is rejected today by the check for sections below 2.5, and the sector sizes absent from SectorR: for five cores nothing above 240, for three and four cores nothing above 400. ConductorMm turns zero back into null, so its nullable contract holds, and Compute returns null on zero at both reads.

The material rule needs care when it is flattened into columns. Aluminium takes the solid diameter up to 16 and copper only up to 10, so the two differ at 16: 4.6 for aluminium against 5.3 for copper. They also differ at 1.5, where only copper has a value. Everywhere else the columns are equal. Any material that is not aluminium is treated as copper today, and ConductorAt keeps that by testing only for aluminium.

Take a three-core copper cable at 240 as an example. Under the present code the scan makes fifteen predicate calls, Compacted gives 19.2, and SectorR for three cores gives 17.9. Under the new code the search probes 95, 300, 150, 185 and 240, finds the row in five steps, and reads 19.2 and 17.9 from it. For aluminium at 16 the present scan needs six predicate calls before Solid gives 4.6; the new search probes 95, 10, 35 and 16 and reads the same 4.6. Five cores at 300 give null both ways, now because the five-core column holds zero there.

For the mass, I split the calculation on sector once and compute each shared quantity once. In the sector case insLy is the full circle area and insolin is derived from it. In the round case the square of the insulated core diameter and the factor cores * Math.PI / 4 are each kept in a local. I deliberately leave Math.Pow in place instead of multiplying the diameter by itself. The two could in principle differ in the last bit, and the products I keep are evaluated in the same left-to-right order as now, so the numbers going into the rounded mass should be identical.

StandardSections also has to hold still. The cable dimensions dialog iterates over it, so the values and their order matter outside this class. I derive Sections from the Mm2 column, so the list and the table cannot drift apart, and it remains an array of the same twenty-one numbers from 1.5 to 1000. Static fields are initialised in textual order, which means Rows has to stand before Sections; I note that beside the table, because swapping them would fail when the class is first used.

There is a cost in readability to weigh. Three dictionaries named after the conductor construction say directly which sizes are solid, compacted or stranded, and a flat table does not. I keep that information in a comment on the table, including the fact that 800 and 1000 are taken from the stranded set. In return, a reader sees everything known about one section on one row, and a zero makes a gap in the data obvious where a missing key is easy to overlook.

A test should pin the equivalence and not the speed. I would check ConductorMm for every standard section and both materials against literal expected values, with null for aluminium at 1.5 and for a non-standard section such as 20. For Compute I would fix the diameter and mass of one round and one sector cable at their present values, and assert null for five cores at 300 and for three cores at 70.0000005. A final assertion that StandardSections equals the known sequence guards the dialog. Any timing comparison still has to be made separately; I only claim that there is less work per call.

@@ -7,7 +7,34 @@
     public const double FireBarrierMm = 0.4; // толщина огнестойкого барьера, мм
 
     const double TapeCover = .75, WireCover = .9; // заполнение объёма при броне из стальной ленты / проволоки
-    static readonly double[] Sections = { 1.5, 2.5, 4, 6, 10, 16, 25, 35, 50, 70, 95, 120, 150, 185, 240, 300, 400, 500, 630, 800, 1000 };
+    // Всё, что зависит только от сечения: диаметр медной и алюминиевой жилы, размер секторной жилы для 3, 4 и 5 жил (мм).
+    // 0 — такого сочетания нет. Строки идут по возрастанию сечения; таблица должна стоять раньше Sections.
+    // Жилы: однопроволочные до 10 мм² (алюминий до 16 мм²), уплотнённые 50—630 мм², остальные многопроволочные.
+    static readonly (double Mm2, double Copper, double Aluminium, double Sector3, double Sector4, double Sector5)[] Rows =
+    {
+        (1.5, 1.5, 0, 0, 0, 0),
+        (2.5, 1.9, 1.9, 0, 0, 0),
+        (4, 2.4, 2.4, 0, 0, 0),
+        (6, 2.9, 2.9, 0, 0, 0),
+        (10, 3.7, 3.7, 0, 0, 0),
+        (16, 5.3, 4.6, 0, 0, 0),
+        (25, 6.6, 6.6, 6.7, 7.6, 8.9),
+        (35, 7.9, 7.9, 7.5, 8.7, 10.1),
+        (50, 8.6, 8.6, 8.8, 10.2, 11.8),
+        (70, 10.2, 10.2, 10.1, 11.8, 13.5),
+        (95, 12, 12, 11.5, 13.7, 15.7),
+        (120, 13.5, 13.5, 12.7, 15.1, 17.3),
+        (150, 15, 15, 14.2, 16.8, 19.3),
+        (185, 16.8, 16.8, 15.8, 18.7, 21.4),
+        (240, 19.2, 19.2, 17.9, 21.2, 24.3),
+        (300, 21.6, 21.6, 20.0, 23.6, 0),
+        (400, 24.6, 24.6, 22.9, 27.0, 0),
+        (500, 27.6, 27.6, 0, 0, 0),
+        (630, 32.5, 32.5, 0, 0, 0),
+        (800, 37.6, 37.6, 0, 0, 0),
+        (1000, 42.2, 42.2, 0, 0, 0),
+    };
+    static readonly double[] Sections = Array.ConvertAll(Rows, r => r.Mm2);
     const double FillShare = .8, SectorFill = .9;
 
     /// <summary>Стандартные сечения жилы по ГОСТ 31996.</summary>
@@ -52,30 +79,32 @@
             : 3.0;
     }
 
-    /// <summary>Диаметр жилы (мм): однопроволочная, многопроволочная и уплотнённая.</summary>
-    static readonly Dictionary<double, double> Solid = new() { [1.5] = 1.5, [2.5] = 1.9, [4] = 2.4, [6] = 2.9, [10] = 3.7, [16] = 4.6 };
-
-    static readonly Dictionary<double, double> Stranded = new()
-    {
-        [16] = 5.3, [25] = 6.6, [35] = 7.9, [800] = 37.6, [1000] = 42.2
-    };
-
-    static readonly Dictionary<double, double> Compacted = new()
-    {
-        [50] = 8.6, [70] = 10.2, [95] = 12, [120] = 13.5, [150] = 15, [185] = 16.8, [240] = 19.2,
-        [300] = 21.6, [400] = 24.6, [500] = 27.6, [630] = 32.5
-    };
-
+    // Номер строки Rows для сечения (с допуском Near) двоичным поиском; -1 — сечение не стандартное.
+    static int FindRow(double sectionMm2)
+    {
+        int lo = 0, hi = Rows.Length - 1;
+        while (lo <= hi)
+        {
+            var mid = (lo + hi) / 2;
+            var s = Rows[mid].Mm2;
+            if (Near(s, sectionMm2)) return mid;
+            if (s < sectionMm2) lo = mid + 1;
+            else hi = mid - 1;
+        }
+        return -1;
+    }
+
+    // Диаметр жилы (мм) из строки таблицы; 0 — для этого материала сечения нет.
+    static double ConductorAt(int row, Models.ConductorMaterial material) =>
+        material == Models.ConductorMaterial.Aluminium ? Rows[row].Aluminium : Rows[row].Copper;
+
+    /// <summary>Диаметр жилы (мм): однопроволочная, многопроволочная и уплотнённая; null — нет такого сечения.</summary>
     public static double? ConductorMm(Models.ConductorMaterial material, double sectionMm2)
     {
-        // GOST 31996: standard sections; solid up to 10 mm2 (aluminium up to 16 mm2), compacted 50 mm2 and above, stranded in between
-        var s = Sections.FirstOrDefault(x => Near(x, sectionMm2));
-        if (s <= 0) return null;
-        var alu = material == Models.ConductorMaterial.Aluminium;
-        if (alu && s < 2.5) return null;
-        if (s <= (alu ? 16 : 10)) return Solid[s];
-        if (Compacted.TryGetValue(s, out var compacted)) return compacted;
-        return Stranded.TryGetValue(s, out var stranded) ? stranded : null;
+        var row = FindRow(sectionMm2);
+        if (row < 0) return null;
+        var dj = ConductorAt(row, material);
+        return dj > 0 ? dj : null;
     }
 
     /// <summary>Толщина внутренней оболочки многожильного кабеля (мм) по диаметру скрутки.</summary>
@@ -149,14 +178,19 @@
         var kv = voltageKv is { } v && (Near(v, .66) || Near(v, 1)) ? v : (section <= 50 + 1e-9 ? .66 : 1.0);
         if (Near(kv, .66) && section > 50 + 1e-9) return null; // 0,66 кВ допускает сечение не выше 50 мм²
 
-        if (ConductorMm(design.Material, section) is not { } dj) return null;
+        var row = FindRow(section); // одна строка таблицы на весь расчёт
+        if (row < 0) return null;
+        var dj = ConductorAt(row, design.Material);
+        if (dj <= 0) return null;
         var di = InsulationMm(design.Insulation, section, kv);
         var ksi = design.FireResistant ? FireBarrierMm : 0d;
         var sector = cores >= 3 && section >= 70 - 1e-9; // сектор 3—5 жил от 70 мм²
         double du, diam;
         if (sector)
         {
-            if (!SectorR[cores].TryGetValue(section, out var rsec)) return null;
+            // Для сектора сечение должно совпадать с табличным точно, без допуска.
+            var rsec = Rows[row].Mm2 == section ? SectorAt(row, cores) : 0d;
+            if (rsec <= 0) return null;
             du = rsec; // размер секторной жилы, мм
             diam = 2 * (rsec + ksi + di);
         }
@@ -200,10 +234,19 @@
         // Площади сечения элементов, мм².
         var assembly = cores * section; // жилы, мм²
         var insSquare = design.Insulation == CableInsulation.Xlpe ? .93 : design.LowSmoke ? 1.55 : 1.45; // плотность изоляции, г/см³
-        var insolin = sector
-            ? Math.Max(0d, Math.PI * diam * diam / 4 - assembly / .9) // межжильный зазор сектора
-            : cores * Math.PI / 4 * (Math.Pow(dj + 2 * ksi + 2 * di, 2) - dj * dj);
-        var insLy = sector ? Math.PI * diam * diam / 4 : cores * Math.PI / 4 * Math.Pow(dj + 2 * ksi + 2 * di, 2);
+        double insolin, insLy;
+        if (sector)
+        {
+            insLy = Math.PI * diam * diam / 4;
+            insolin = Math.Max(0d, insLy - assembly / .9); // межжильный зазор сектора
+        }
+        else
+        {
+            var coreSquare = Math.Pow(dj + 2 * ksi + 2 * di, 2); // квадрат диаметра изолированной жилы, мм²
+            var circles = cores * Math.PI / 4;
+            insLy = circles * coreSquare;
+            insolin = circles * (coreSquare - dj * dj);
+        }
         var du2 = diam + 2 * dohg;
         var vnohg = cores > 1
             ? Math.Max(0d, Math.PI * du2 * du2 / 4 - insLy) * (sector ? 1.0 : FillShare) // зазор под скруткой заполнен не полностью
@@ -222,12 +265,12 @@
         return new GostCableResult(design, kv, cores, section, du, sector, ksi, di, Math.Round(diam, 2), dohg, armorMm, dpvh, overSheath, Math.Round(m));
     }
 
-    // Размер секторной жилы (мм) по числу жил и сечению.
-    static readonly Dictionary<int, Dictionary<double, double>> SectorR = new()
-    {
-        [3] = new() { [25] = 6.7, [35] = 7.5, [50] = 8.8, [70] = 10.1, [95] = 11.5, [120] = 12.7, [150] = 14.2, [185] = 15.8, [240] = 17.9, [300] = 20.0, [400] = 22.9 },
-        [4] = new() { [25] = 7.6, [35] = 8.7, [50] = 10.2, [70] = 11.8, [95] = 13.7, [120] = 15.1, [150] = 16.8, [185] = 18.7, [240] = 21.2, [300] = 23.6, [400] = 27.0 },
-        [5] = new() { [25] = 8.9, [35] = 10.1, [50] = 11.8, [70] = 13.5, [95] = 15.7, [120] = 17.3, [150] = 19.3, [185] = 21.4, [240] = 24.3 },
+    // Размер секторной жилы (мм) по числу жил (3—5) из строки таблицы; 0 — такого сочетания нет.
+    static double SectorAt(int row, int cores) => cores switch
+    {
+        3 => Rows[row].Sector3,
+        4 => Rows[row].Sector4,
+        _ => Rows[row].Sector5,
     };
 
     /// <summary>Разбор маркировки кабеля по ГОСТ 31996.</summary>
